The store and ad tests leave several behaviours unchecked. The reward helper only records the last callback, so a rewarded video that pays out twice would still pass. The failed-purchase price flash is checked only for a ball, never a lane. Spending is checked only as a final total, and re-selecting an owned item only for Classic. Nothing pins down that repeated banner load failures recover, that the video source ignores the banner and interstitial flags, or that a player's music choice survives a relaunch. The tests should cover each of these without loosening any existing check.

The rewardVideo helper is the heart of every ad test. It starts from "none", passes ShowRewardVideo a lambda that overwrites the result with the ad source and the current mute state, and returns whatever the lambda last wrote. If the ad code called the callback twice, each call would overwrite the string with the same value, and the test would see an ordinary "AppLovin muted". A rewarded video that pays twice is a real defect in a game with a currency, and the helper cannot see it.

I want the helper to count the calls as well. With one call it returns exactly what it returns now, so every existing Assert.Equal against "AppLovin muted" or "UnityAds muted" keeps its meaning. With two calls it returns "AppLovin muted x2" instead of "AppLovin muted", and those equality checks fail. So the existing assertions become stricter without any rewording. The one place that only uses StartsWith for the AdMob source needs its own guard, so I add a DoesNotContain(" x") next to it.

The other repeated idiom is the Printed lambda that calls Ads.ShowInterstitial and then Engine.Frame. It appears three times in RemoteFlagsChooseTheAdNetworks, and the new cases need it more. I fold it into a small instance helper named interstitial that returns the printed text. It stays an instance method because Printed belongs to the test base and I should not assume it is static. The old assertions keep the same expected strings and only call the helper.

In StoreBuysAndAppliesTheChoiceAcrossALaunch, the balance is checked once, after all three purchases. That means a wrong price on one item could be hidden by an opposite error on another, as long as the total comes to 450. The comment already says Fire costs 100. So I split the long Run: after "click OpenStore" and "click Balls/Fire", the balance must be 460 − 100 = 360 and the screen must show "look: ball Fire". Then the lane and pins purchases run as before, and the final 10 check still holds. The comment about 460 leaving 10 stays true.

The end of that test shows that choosing the owned Classic ball is free. The mirror case is missing: going back to Fire, which was bought before the relaunch. That should also cost nothing and must restore the full look, "look: ball Fire, lane Neon, pins Gold". I also check the stored CurrBallSelected value directly. The test already reads that value through Data.GetString in another test, which compares it to "Classic", so I expect "Fire" here.

TooFewDiamondsFlashThePriceAndUnlockAllFreesEveryItem checks the flash only on Balls/Fire/PriceText/CostText. Lanes have their own price text in the same layout, but the refusal path for them is never exercised. I cannot use the 99-diamond balance for a lane, because I only know Neon and Gold cost 350 together, not Neon's own price. Instead I insert the lane check right after Start() and before AddDiamonds. At that point the balance is 0, as TypedCommandsCannotMakeAPurchasePaid also assumes, so any priced lane must be refused. The check is the same as for the ball: a low green channel 0.1 s after the click, white after another 0.3 s, the balance unchanged, and no "lane Neon" on the screen. Closing the store afterwards lets the existing "click OpenStore" run from the same state it does now.

In RemoteFlagsChooseTheAdNetworks, one LOADBANNERFAILED message makes another banner load. A single failure could be handled by a one-shot retry that then gives up. I send the message a second time, run a frame, and require the banner to be loaded again. That pins down that recovery is repeatable, not just a single retry.

The empty-settings block asserts that Ads.Interstitial is null. It does not assert that asking for an interstitial prints nothing. A code path could still fall through to one of the networks even with a null field. So I capture the interstitial output there and require that it contains neither "Ad: AdMob interstitial" nor "Ad: AppLovin interstitial". I avoid asserting an empty string, since unrelated logging may appear in that frame.

The iPhone part checks only the banner and interstitial unit ids. With UnityAdsVideosEnabled false the reward comes from AdMob on Android, and the same should hold on the iPhone. I add that check with a prefix match, because the test does not name a reward unit id and I should not guess one. StandIn.Platform stays IPhonePlayer to the end of that test, as it does now, so the platform is probably reset by the test base between tests.

The remote-flag test always varies the video flags together with the banner and interstitial flags, so it never isolates which flags decide the reward source. I want a separate test that loops over two prefixes: nothing, and the banner-plus-interstitial pair. For each prefix it uses three video settings. AppLovinVideosEnabled true must give "AppLovin muted". UnityAdsVideosEnabled false must give an AdMob reward given once. UnityAdsVideosEnabled true must give "UnityAds muted". After each video the music must be unmuted. For example, "{\"AppLovinVideosEnabled\": true}" and "{\"IsBannerEnabled\": true, \"IsInterstitialEnabled\": true, \"AppLovinVideosEnabled\": true}" must both give "AppLovin muted". The JSON is built by joining strings, and the prefix ends in a comma and space so both forms stay valid.

A second new test covers repetition. MusicIsMutedOnlyWhileAnAdShows shows one interstitial followed by one reward. It does not cover several rewards in a row with interstitials between them. Any mute or unmute bookkeeping that drifts by one would show up after a few rounds. So I loop three times: a reward that must read "AppLovin muted" with the music unmuted afterwards, then an interstitial. A final reward ends the sequence. The counting helper also means any double payout in any round fails.

MusicIsMutedOnlyWhileAnAdShows ends with the player having muted the music through settings. It does not check an interstitial in that state, or a relaunch. I add both. An interstitial must leave the player's mute in place. Then I relaunch with the same remote settings through startWithRemote rather than a bare Start, because the no-ads test shows the video source after a plain relaunch can differ. After the relaunch the flag and the music source must still be muted, and a reward must still restore that choice rather than unmute. I do not try to click the settings toggle back on, because I do not know what the button is called once the music is off.

I deliberately leave StoreButtonsAreDeclinedUntilPaidThenAddDiamondsAndTurnOff and TypedCommandsCannotMakeAPurchasePaid unchanged. Their purchase-approval checks stay exactly as they are. No existing assertion is dropped or weakened. Two class-header details still hold: ad tests go through startWithRemote, and approvals are used only where they already were.

@@ -29,14 +29,29 @@
         Run("wait 3");
     }
 
-    /// <summary>The reward's source and whether the music was muted while it was given.</summary>
+    /// <summary>
+    /// The reward's source and whether the music was muted while it was given. A reward given more
+    /// than once is reported with the number of times, such as "AppLovin muted x2", so that an
+    /// exact comparison fails.
+    /// </summary>
     private static string rewardVideo()
     {
         string reward = "none";
+        int rewards = 0;
         // The callback must run before ShowRewardVideo returns; if it doesn't, the method returns
         // "none".
-        Ads.ShowRewardVideo(i_Ad => reward = i_Ad + (Singleton<SoundManager>.Instance.MusicSource.mute ? " muted" : " loud"));
-        return reward;
+        Ads.ShowRewardVideo(i_Ad =>
+        {
+            rewards++;
+            reward = i_Ad + (Singleton<SoundManager>.Instance.MusicSource.mute ? " muted" : " loud");
+        });
+        return rewards > 1 ? reward + " x" + rewards : reward;
+    }
+
+    /// <summary>What is printed while an interstitial is asked for and the next frame runs.</summary>
+    private string interstitial()
+    {
+        return Printed(() => { Ads.ShowInterstitial(); Engine.Frame(); });
     }
 
     [Fact]
@@ -46,7 +61,11 @@
         // 460 diamonds buy Fire, Neon and Gold for a total of 450, which leaves the 10 checked
         // below.
         Data.AddDiamonds(460, false, true);
-        Run("click OpenStore", "click Balls/Fire", "click Lanes/Neon", "click CloseStore", "click OpenPins", "click Pins/Gold", "click ClosePins");
+        // Fire's price of 100 is taken as soon as it is bought, before the lane and the pins.
+        Run("click OpenStore", "click Balls/Fire");
+        Assert.Equal(360, Data.Diamonds);
+        Assert.Contains("look: ball Fire", Run("screen"));
+        Run("click Lanes/Neon", "click CloseStore", "click OpenPins", "click Pins/Gold", "click ClosePins");
         Assert.Equal(10, Data.Diamonds);
         string look = "look: ball Fire, lane Neon, pins Gold, dots #FF00FFFF";
         Assert.Contains(look, Run("screen"));
@@ -65,12 +84,29 @@
         // balance stays at 10.
         Assert.Contains("look: ball Classic, lane Neon", Run("click Balls/Classic", "screen"));
         Assert.Equal(10, Data.Diamonds);
+
+        // Going back to Fire, which was bought before the relaunch, is free as well and brings
+        // back the whole look.
+        Assert.Contains("look: ball Fire, lane Neon, pins Gold", Run("click Balls/Fire", "screen"));
+        Assert.Contains("(Fire selected)", Run("screen"));
+        Assert.Equal(10, Data.Diamonds);
+        Assert.Equal("Fire", Data.GetString(eDataTypeString.CurrBallSelected));
     }
 
     [Fact]
     public void TooFewDiamondsFlashThePriceAndUnlockAllFreesEveryItem()
     {
         Start();
+        // With no diamonds a lane can't be bought either: its own price flashes the same way and
+        // the lane is not chosen.
+        Run("click OpenStore", "click Lanes/Neon", "wait 0.1");
+        Text lanePrice = Program.Find("Lanes/Neon/PriceText/CostText").GetComponent<Text>();
+        Assert.True(lanePrice.color.g < 0.5f);
+        Run("wait 0.3", "click CloseStore");
+        Assert.Equal(Color.white, lanePrice.color);
+        Assert.Equal(0, Data.Diamonds);
+        Assert.DoesNotContain("lane Neon", Run("screen"));
+
         Data.AddDiamonds(99, false, true);
         // 99 is one short of Fire's price of 100, so the click must fail and flash the price.
         Run("click OpenStore", "click Balls/Fire", "wait 0.1");
@@ -168,10 +204,13 @@
         // videos go through AppLovin.
         startWithRemote("{\"IsBannerEnabled\": true, \"IsInterstitialEnabled\": true, \"AppLovinBannerEnabled\": true, \"AppLovinInterstitialEnabled\": true, \"AppLovinVideosEnabled\": true}");
         Assert.Null(Ads.Banner);
-        Assert.Contains("Ad: AppLovin interstitial shown", Printed(() => { Ads.ShowInterstitial(); Engine.Frame(); }));
+        Assert.Contains("Ad: AppLovin interstitial shown", interstitial());
         Assert.Equal("AppLovin muted", rewardVideo());
         // A banner load failure reported by the AppLovin listener makes another banner load in its
-        // place.
+        // place, and a second failure is recovered from the same way.
+        GameObject.Find("AppLovinEventsListener").SendMessage("onAppLovinEventReceived", "LOADBANNERFAILED");
+        Engine.Frame();
+        Assert.True(Ads.Banner.IsLoaded());
         GameObject.Find("AppLovinEventsListener").SendMessage("onAppLovinEventReceived", "LOADBANNERFAILED");
         Engine.Frame();
         Assert.True(Ads.Banner.IsLoaded());
@@ -182,21 +221,71 @@
         // videos turned off, rewarded videos come from AdMob too.
         startWithRemote("{\"IsBannerEnabled\": true, \"IsInterstitialEnabled\": true, \"UnityAdsVideosEnabled\": false}");
         Assert.True(Ads.Banner.IsLoaded());
-        Assert.Contains("Ad: AdMob interstitial", Printed(() => { Ads.ShowInterstitial(); Engine.Frame(); }));
-        Assert.StartsWith("AdMob-RewardVideo", rewardVideo());
+        Assert.Contains("Ad: AdMob interstitial", interstitial());
+        string adMobReward = rewardVideo();
+        Assert.StartsWith("AdMob-RewardVideo", adMobReward);
+        Assert.DoesNotContain(" x", adMobReward);
 
         // With empty settings there is no banner or interstitial, rewarded videos fall back to
         // Unity Ads, and the music is unmuted afterwards.
         startWithRemote("{}");
         Assert.Null(Ads.Banner);
         Assert.Null(Ads.Interstitial);
+        // Asking for an interstitial then shows none from either network.
+        string noInterstitial = interstitial();
+        Assert.DoesNotContain("Ad: AdMob interstitial", noInterstitial);
+        Assert.DoesNotContain("Ad: AppLovin interstitial", noInterstitial);
         Assert.Equal("UnityAds muted", rewardVideo());
         Assert.False(Data.IsMusicMuted || Singleton<SoundManager>.Instance.MusicSource.mute);
 
         // On an iPhone the AdMob ads ask for the iOS ad units.
         StandIn.Platform = RuntimePlatform.IPhonePlayer;
         Assert.Contains("Ad: AdMob banner admob-banner-ios", Printed(() => startWithRemote("{\"IsBannerEnabled\": true, \"IsInterstitialEnabled\": true}")));
-        Assert.Contains("Ad: AdMob interstitial admob-interstitial-ios", Printed(() => { Ads.ShowInterstitial(); Engine.Frame(); }));
+        Assert.Contains("Ad: AdMob interstitial admob-interstitial-ios", interstitial());
+        // With Unity Ads videos turned off, rewarded videos on an iPhone come from AdMob as well.
+        startWithRemote("{\"UnityAdsVideosEnabled\": false}");
+        string iosReward = rewardVideo();
+        Assert.StartsWith("AdMob-RewardVideo", iosReward);
+        Assert.DoesNotContain(" x", iosReward);
+    }
+
+    [Fact]
+    public void RewardVideoSourceFollowsOnlyTheVideoFlags()
+    {
+        // The banner and interstitial flags don't change where rewarded videos come from; only the
+        // video flags do, and each video gives its reward once and unmutes the music afterwards.
+        foreach (string otherFlags in new[] { "", "\"IsBannerEnabled\": true, \"IsInterstitialEnabled\": true, " })
+        {
+            startWithRemote("{" + otherFlags + "\"AppLovinVideosEnabled\": true}");
+            Assert.Equal("AppLovin muted", rewardVideo());
+            Assert.False(Singleton<SoundManager>.Instance.MusicSource.mute);
+
+            startWithRemote("{" + otherFlags + "\"UnityAdsVideosEnabled\": false}");
+            string reward = rewardVideo();
+            Assert.StartsWith("AdMob-RewardVideo", reward);
+            Assert.DoesNotContain(" x", reward);
+            Assert.False(Singleton<SoundManager>.Instance.MusicSource.mute);
+
+            startWithRemote("{" + otherFlags + "\"UnityAdsVideosEnabled\": true}");
+            Assert.Equal("UnityAds muted", rewardVideo());
+            Assert.False(Singleton<SoundManager>.Instance.MusicSource.mute);
+        }
+    }
+
+    [Fact]
+    public void EachRewardVideoInARowGivesOneRewardAndRestoresTheMusic()
+    {
+        startWithRemote("{\"IsInterstitialEnabled\": true, \"AppLovinVideosEnabled\": true}");
+        // Rewards and interstitials taking turns must neither pay a reward twice nor leave the
+        // music muted after any of them.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("AppLovin muted", rewardVideo());
+            Assert.False(Data.IsMusicMuted || Singleton<SoundManager>.Instance.MusicSource.mute);
+            interstitial();
+        }
+        Assert.Equal("AppLovin muted", rewardVideo());
+        Assert.False(Data.IsMusicMuted || Singleton<SoundManager>.Instance.MusicSource.mute);
     }
 
     [Fact]
@@ -215,5 +304,14 @@
         Run("click OpenSettings", "click MusicOn", "click CloseSettings");
         Assert.Equal("AppLovin muted", rewardVideo());
         Assert.True(Data.IsMusicMuted && Singleton<SoundManager>.Instance.MusicSource.mute);
+        // An interstitial doesn't turn that music back on either.
+        interstitial();
+        Assert.True(Data.IsMusicMuted && Singleton<SoundManager>.Instance.MusicSource.mute);
+
+        // The player's choice outlasts a relaunch, and an ad shown then still leaves the music off.
+        startWithRemote("{\"IsInterstitialEnabled\": true, \"AppLovinVideosEnabled\": true}");
+        Assert.True(Data.IsMusicMuted && Singleton<SoundManager>.Instance.MusicSource.mute);
+        Assert.Equal("AppLovin muted", rewardVideo());
+        Assert.True(Data.IsMusicMuted && Singleton<SoundManager>.Instance.MusicSource.mute);
     }
 }
